A character on its post at the snow castle does not look as if it is keeping watch. It can do the same thing several times running, it crouches and rests facing a random way each time, and when asked to leave in the middle of a turn it still settles down to rest before going. On the post, no activity should directly follow itself, even across a rest. Each turn, its closing rest included, should be kept facing one way, and the next turn the other. A request to leave should skip the rest. Characters not on a post should behave as now.

The post is the part of this state where a character spends the longest time on view, so its habits show. At present each step of a turn is an independent draw of Random.Range(0, 4), which picks between looking around, a glad animation, a crouch of two seconds and a plain wait of one second. Nothing carries over from one step to the next, and that is the root of most of what looks wrong.

The first symptom is repetition. With four equally likely choices, any step has a one in four chance of copying the one before it. Two glad animations back to back look like a stutter, and several waits in a row look like a character that has stopped doing anything.

The second is facing. Only the crouch sets a direction, and it flips a coin each time. The wait and the glad animation take whatever direction happens to be left over, and the rest that closes the turn flips its own coin inside _Rest. A turn therefore has no side it is watching, although the code already groups the actions into turns and could easily give each one a side.

The third is a matter of control flow. The inner loop checks RequestingAbort() before each action and stops when it is true, but the call to _Rest comes straight after that loop with no check of its own. The outer loop only looks again once the rest is over. So a character asked to leave in mid turn first goes through a rest, hides its shadow for it, and only then gets away.

Take a turn of three actions where the request arrives during the second. Under the present lines the loop ends when i reaches 2, and then _Rest starts regardless. Under the new lines the same loop ends at the same point, the check after it sees the request and breaks out of the turns, and the code carries on to playing = false without any sitting down. If the request comes during the last action, the loop ends by its count instead, and the same check still catches it.

For the choice of action I want the next one drawn from the three that are not the last one, with equal odds. Drawing from four and trying again on a match would work, but it makes the number of draws unpredictable and needs a loop for something simple arithmetic can do. I draw from one fewer and step over the last value: a result below it stands, and anything else moves up by one.

As an example, suppose a turn of three actions where the present draws come out as 3, 3 and 3. That gives three waits in a row, one second each. With the new lines, say the starting value is 3 and the draws are 2, 2 and 0. The first 2 is below 3, so it stands and means the crouch. The second 2 is not below the crouch's own value of 2, so it becomes 3, the wait. The 0 stands and means looking around. No draw can bring back the value that went before it.

The very first action has no predecessor. I could add a special value for that, but seeding the last action with a random one is simpler. Since the seed is uniform over the four and the step picks uniformly among the other three, the first action is still equally likely to be any of the four. The variable lives outside the loop over turns, so the rule also holds across a rest: a turn that ends with a crouch is not followed by one that starts with a crouch.

The bare numbers 0 to 3 were tolerable inside one switch, but now a value is remembered and compared, so I give the actions names in a small private enum, with Count last so that the range follows the list. The names keep the present order and the durations stay as they are, two seconds for the look and the crouch and one for the wait.

For facing, a coin flip before the first turn decides the side, and each turn starts by reversing it. The first turn is still left or right with even odds, because reversing a fair coin gives a fair coin. The direction is set before every action rather than once per turn, because LookAround probably turns the character while it runs, and a wait after it should go back to the watched side.

The rest now receives its direction instead of choosing it. On the post it gets the side of the turn, which also covers a turn whose action count comes out as zero, since _Rest sets the direction itself. Away from the post the caller passes the same coin flip that _Rest used to make, and it is still made before the draw for sleep, so that branch looks and draws exactly as it does now.

I considered moving the whole watch into its own coroutine, which would read nicely. But the watch itself starts _Rest through RunAsyncAndBlockedResume, so that would put one blocked routine inside another at a depth this state's rest does not use today. The helper that blocks probably copes with that, yet I would have to check it, and there is no need. Keeping the loops where they are and pulling out only a plain method that starts one action leaves the yield in the same place, directly after the action has been started.

Some things I deliberately leave alone. The number of turns and actions still comes from the same parameters, and the chance of dozing is still drawn for each rest, since that is a setting someone chose. If a request to leave arrives once a rest has begun, the rest runs its course as it does now; the new check only prevents one from starting.

A test should fix the random seed and record the calls. Over many turns no action may equal the one before it, including the pair on either side of a rest, and all four must still turn up. The direction passed to SetDirection should be constant through a turn and its rest, and opposite in the next. With a request raised during an action, no rest may begin and the state should move on to leaving. Finally, a character without the fixed flag should still get exactly one rest, facing either way.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// State for a character at the snow castle: it sits (or dozes) at its spot for a while, or takes
-/// up its post at a fixed point and stays there a good while, passing the time in turns.
+/// up its post at a fixed point and stays there a good while, passing the time in turns. Each turn
+/// is kept facing one way, the next one the other, and ends in a rest unless it is asked to leave.
 /// </summary>
 public class CharacterState_Decoparts_SnowCatsle : CharacterState_DecopartsBase
 {
 	private SnowCatsle.RoutineParam m_Param;
 	private bool m_Finished;
+
+	/// <summary>What the character does to pass the time on its post.</summary>
+	private enum PostAction
+	{
+		LookAround,
+		Glad,
+		Crouch,
+		Wait,
+		Count,
+	}
 
 	public CharacterState_Decoparts_SnowCatsle(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_SnowCatsle)
@@ -47,40 +58,32 @@
 
 		if (m_Param.fixedFlag)
 		{
-			// On its post: turns of a few actions each.
+			// On its post: turns of a few actions each, never the same action twice running.
+			bool facing = Random.Range(0, 2) == 0;
+			PostAction last = (PostAction)Random.Range(0, (int)PostAction.Count);
 			int terms = Random.Range(m_Param.minTermCount, m_Param.maxTermCount + 1);
 			for (int term = 0; term < terms && !RequestingAbort(); term++)
 			{
+				facing = !facing;
 				int actions = Random.Range(m_Param.minActionCount, m_Param.maxActionCount + 1);
 				for (int i = 0; i < actions && !RequestingAbort(); i++)
 				{
-					switch (Random.Range(0, 4))
-					{
-						case 0:
-							LookAround(2f);
-							break;
-						case 1:
-							PlayAnimeAsync(CharaAnime.Glad);
-							break;
-						case 2:
-							SetDirection(Random.Range(0, 2) == 0);
-							PlayLoop(CharaAnime.Crouch);
-							WaitForSecondWithRequestingAbort(2f);
-							break;
-						default:
-							PlayLoop(CharaAnime.Wait);
-							WaitForSecondWithRequestingAbort(1f);
-							break;
-					}
+					last = _NextAction(last);
+					_PlayAction(last, facing);
 					yield return null;
 				}
-				RunAsyncAndBlockedResume(_Rest());
+				// Asked to leave: go without resting first.
+				if (RequestingAbort())
+				{
+					break;
+				}
+				RunAsyncAndBlockedResume(_Rest(facing));
 				yield return null;
 			}
 		}
 		else
 		{
-			RunAsyncAndBlockedResume(_Rest());
+			RunAsyncAndBlockedResume(_Rest(Random.Range(0, 2) == 0));
 			yield return null;
 		}
 		playing = false;
@@ -90,10 +93,10 @@
 		yield return null;
 	}
 
-	/// <summary>Sits down, or by chance dozes, for a while.</summary>
-	private IEnumerator _Rest()
+	/// <summary>Sits down, or by chance dozes, for a while, facing the given way.</summary>
+	private IEnumerator _Rest(bool facing)
 	{
-		SetDirection(Random.Range(0, 2) == 0);
+		SetDirection(facing);
 		bool sleep = Random.Range(0, 100) < m_Param.sleepPro;
 		HideShadow();
 		if (sleep)
@@ -115,6 +118,37 @@
 		RestoreShadow();
 	}
 
+	/// <summary>Picks any action but the last one, each with the same chance.</summary>
+	private static PostAction _NextAction(PostAction last)
+	{
+		// Draw from one fewer and step over the last one.
+		int next = Random.Range(0, (int)PostAction.Count - 1);
+		return (PostAction)(next < (int)last ? next : next + 1);
+	}
+
+	/// <summary>Starts one action on the post; the caller yields until it is over.</summary>
+	private void _PlayAction(PostAction action, bool facing)
+	{
+		SetDirection(facing);
+		switch (action)
+		{
+			case PostAction.LookAround:
+				LookAround(2f);
+				break;
+			case PostAction.Glad:
+				PlayAnimeAsync(CharaAnime.Glad);
+				break;
+			case PostAction.Crouch:
+				PlayLoop(CharaAnime.Crouch);
+				WaitForSecondWithRequestingAbort(2f);
+				break;
+			default:
+				PlayLoop(CharaAnime.Wait);
+				WaitForSecondWithRequestingAbort(1f);
+				break;
+		}
+	}
+
 	private void _Finish()
 	{
 		if (m_Finished || decoparts == null || m_Param == null)
